A type 2 poster promotion counts down to its end_time, but nothing happens when it runs out. The labels sit at 00:00:00, the goto button stays live, and pressing it still sends the player into the event shop or other linked screen for a promotion that is over.

Once a type 2 promotion has expired, the poster should stop offering the jump. The countdown should be correct from the moment the poster is shown, not only after the first refresh. Marking the poster finished on the server should keep working as it does now.

Today the countdown lives entirely in Update. After CheckRefresh lets a frame through and the template type is 2, it compares end_time with TimeUtil.Now. If time remains, it splits the uint difference into hours, minutes and seconds and formats each with "{0:D2}". Otherwise it writes "00" into all three labels. That is the only place where expiry is noticed, and all it does is show zeros.

GotoWhere never looks at the time. It sends the "goto" track and dispatches on data.template.system and page, so an event_shop promotion page still calls ShardShopUI.MyLoading. It then sets data.finished and sends packet 0x190. For an expired promotion, that opens a shop page for an offer that has ended.

Init also never touches the countdown labels. They keep whatever the prefab holds until Update first gets past CheckRefresh, which probably throttles refreshes, so a freshly shown poster can briefly show stale text.

The root cause is that "how much time is left" is worked out inline in Update and used only to fill labels. I want it in one place that every path can ask. So I am pulling it into a small RemainingSeconds helper that keeps the existing end_time > Now guard against uint wraparound and returns 0 otherwise. On top of that sits a RefreshCountdown method that writes the labels and reacts to reaching zero.

Update shrinks to calling RefreshCountdown for type 2. Init calls it at the end of the type 2 branch, so the labels are right before the tween plays.

RefreshCountdown remembers the last value it wrote in a shownSeconds field. It rewrites the labels only when the value changes, and it runs the expiry step only on the transition to zero. That keeps expiry a one-shot event rather than something repeated every refreshed frame. I reset shownSeconds to uint.MaxValue in Init, because a controller can be re-initialised with different data; a real remaining time of uint.MaxValue seconds is not a concern. The zero case falls out of the same arithmetic: hour, minute and second are all 0 and format as "00", so the expired display matches today's else branch exactly.

For the visible reaction I add an optional public GameObject objGoto for the button that triggers GotoWhere. On expiry it is hidden. Init switches it back on, because a reused poster for a fresh promotion must not inherit a hidden button. It is checked for null because existing prefabs will not have it assigned. For them the reaction is limited to GotoWhere refusing to open anything. I considered hiding objPromotion instead, but that block carries the bonus item and prices, and the zeroed countdown is a useful signal that the offer ended.

GotoWhere also gets its own check. Hiding a button does not cover the window between the moment time runs out and the next refreshed Update. For a type 2 promotion with RemainingSeconds() == 0, it calls RefreshCountdown instead of opening the linked screen. That both brings the labels and button up to date and skips the shop. Since TimeUtil.Now only moves forward, a zero seen in the check is still zero inside RefreshCountdown. The system and page dispatch moves unchanged into an OpenLinkedScreen method, so GotoWhere reads as a choice between the expired path and the normal one.

I deliberately keep the rest of GotoWhere as it is. The "goto" track still fires, data.finished is still set, and packet 0x190 is still sent with finished = true, even for an expired promotion. The packet layout and what the server is told stay the same. This mirrors the existing rule that an unmatched system or page opens nothing but still finishes the poster, and I fold expiry into that comment. Not marking it finished would likely make the server offer a dead poster again.

Promotions of other types are untouched. Update only calls RefreshCountdown for type 2, Init only calls it inside the type 2 branch, and the GotoWhere check tests type 2 first. So a charge or activity poster without a countdown always opens its screen as before, whatever its end_time says.

Take a type 2 promotion with end_time 3725 seconds after Now. Today the labels stay at the prefab text until the first refreshed Update, then show 01:02:05, and GotoWhere opens the shop. With the change Init already writes 01:02:05, later frames rewrite only when the value moves, and GotoWhere behaves as before. Take the same promotion with end_time 10 seconds before Now. Today the labels show 00:00:00 and GotoWhere still calls MyLoading. With the change Init shows 00:00:00 and hides objGoto if assigned. GotoWhere, if reached anyway, opens nothing but still marks the poster finished and sends 0x190.

The edge I care most about is end_time exactly equal to Now. The existing guard is a strict greater-than, so it counts as expired, matching what Update already displays. Hours above 99 still print more than two digits, and I keep that remark next to the formatting.

A test should pin down that remaining time 3725 formats as 01:02:05 and 0 formats as 00:00:00. It should check that the expiry step runs once on reaching zero and that Init restores the goto button. It should also confirm that GotoWhere on an expired type 2 poster calls no UI loader yet still sends 0x190 with finished set, while a non-type-2 poster past its end_time still opens its screen. The header comment also needs updating, since the countdown is no longer confined to Update.

@@ -1,8 +1,10 @@
 /*
  * Shows one poster promotion from Database.PosterPromotion. Init fills in the promotion block, the
  * prices and the background. Close reports and hides the poster, and GotoWhere opens the linked
- * screen and then marks the poster finished on the server. The promotion block and the countdown
- * in Update apply only to template type 2, and all methods read data, so Init must run first.
+ * screen and then marks the poster finished on the server. The promotion block and the countdown,
+ * set in Init and kept up in Update, apply only to template type 2. Once a type 2 promotion runs
+ * out, the goto button is hidden and GotoWhere opens nothing. All methods read data, so Init must
+ * run first.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	public UILabel lblSecond;
 	public UILabel lblName;
 	public TweenResetPlay trpPlay;
+	// Optional: the button that runs GotoWhere. It is hidden once a type 2 promotion has run out.
+	public GameObject objGoto;
+	// Seconds last written to the countdown labels, so they are only rewritten when the value
+	// changes and the expiry step runs once.
+	uint shownSeconds = uint.MaxValue;
 
 	public Database.PosterPromotion data;
 	public void Init(PosterPromotionUI _ui, Database.PosterPromotion _data)
@@ -30,6 +37,9 @@
 		// Close use.
 		baseui = ui = _ui;
 		data = _data;
+		shownSeconds = uint.MaxValue;
+		if (objGoto != null)
+			objGoto.SetActive(true);
 		if (data.template.type == 2)
 		{
 			objPromotion.SetActive(true);
@@ -46,6 +56,7 @@
 				sprPromotionPrice.spriteName =
 					data.shop_item.cost_treasure_type == 68 ? "ui_chongzhizuan" : "ui_mianfeizuan";
 			}
+			RefreshCountdown();
 		}
 		else
 			objPromotion.SetActive(false);
@@ -76,13 +87,26 @@
 	public void GotoWhere()
 	{
 		PluginsCtl.sendgatrack("poster_promotion", "goto", data.id.ToString(), 0);
-		// An unmatched system or page opens nothing, but the poster is still marked finished and
-		// packet 0x190 is still sent.
+		// An expired type 2 promotion, like an unmatched system or page, opens nothing, but the
+		// poster is still marked finished and packet 0x190 is still sent.
+		if (data.template.type == 2 && RemainingSeconds() == 0)
+			RefreshCountdown();
+		else
+			OpenLinkedScreen();
+		data.finished = true;
+		game.net.data.CtoS.CSPosterPromotionNew_0x190 pkt1 = new game.net.data.CtoS.CSPosterPromotionNew_0x190();
+		pkt1.id = data.id;
+		pkt1.finished = true;
+		Global.m_client.Send<game.net.data.CtoS.CSPosterPromotionNew_0x190>
+			((ushort)0x190, pkt1);
+	}
+	void OpenLinkedScreen()
+	{
 		if (data.template.system == "event_shop")
 		{
 			if (data.template.page == "promotion")
 			{
-				UIManager.getUI<ShardShopUI>().MyLoading(ShardShopUI.ShopBuyType.kEvent, 0); 
+				UIManager.getUI<ShardShopUI>().MyLoading(ShardShopUI.ShopBuyType.kEvent, 0);
 			}
 			else if (data.template.page == "event")
 			{
@@ -97,37 +121,41 @@
 		{
 			UIManager.getUI<GameEventUI>().MyLoading(data.template.page, data.template.page_id);
 		}
-		data.finished = true;
-		game.net.data.CtoS.CSPosterPromotionNew_0x190 pkt1 = new game.net.data.CtoS.CSPosterPromotionNew_0x190();
-		pkt1.id = data.id;
-		pkt1.finished = true;
-		Global.m_client.Send<game.net.data.CtoS.CSPosterPromotionNew_0x190>
-			((ushort)0x190, pkt1);
 	}
 	protected override void Update()
 	{
 		if (!CheckRefresh())
 			return;
 		if (data.template.type == 2)
-		{
-			// The end_time > Now guard keeps the uint subtraction from wrapping. For example, 3725
-			// seconds left shows 01:02:05, and hours above 99 print more than two digits.
-			if (data.template.end_time > TimeUtil.Now)
-			{
-				uint timeEllapse = data.template.end_time - TimeUtil.Now;
-				uint hour = timeEllapse / 3600;
-				lblHour.text = string.Format("{0:D2}", hour);
-				uint minute = (timeEllapse - hour * 3600) / 60;
-				lblMinute.text = string.Format("{0:D2}", minute);
-				uint second = timeEllapse - hour * 3600 - minute * 60;
-				lblSecond.text = string.Format("{0:D2}", second);
-			}
-			else
-			{
-				lblHour.text = "00";
-				lblMinute.text = "00";
-				lblSecond.text = "00";
-			}
-		}
+			RefreshCountdown();
+	}
+	uint RemainingSeconds()
+	{
+		// The end_time > Now guard keeps the uint subtraction from wrapping.
+		if (data.template.end_time > TimeUtil.Now)
+			return data.template.end_time - TimeUtil.Now;
+		return 0;
+	}
+	void RefreshCountdown()
+	{
+		uint timeEllapse = RemainingSeconds();
+		if (timeEllapse == shownSeconds)
+			return;
+		shownSeconds = timeEllapse;
+		// For example, 3725 seconds left shows 01:02:05, 0 shows 00:00:00, and hours above 99
+		// print more than two digits.
+		uint hour = timeEllapse / 3600;
+		lblHour.text = string.Format("{0:D2}", hour);
+		uint minute = (timeEllapse - hour * 3600) / 60;
+		lblMinute.text = string.Format("{0:D2}", minute);
+		uint second = timeEllapse - hour * 3600 - minute * 60;
+		lblSecond.text = string.Format("{0:D2}", second);
+		if (timeEllapse == 0)
+			OnExpired();
+	}
+	void OnExpired()
+	{
+		if (objGoto != null)
+			objGoto.SetActive(false);
 	}
 }
